Replacing a parent in the flattened stream makes it disappear. The replacement is written to the merged cache, and then the old node's clean-up removes the same key. Children whose keys the old and new parent share are lost the same way. The same thing happens when two parents supply a child with one key: dropping either parent takes the entry away while the other still supplies it. An entry should stay in the output as long as any parent or child stream still provides its key, showing the most recently written remaining item, and go only when nobody provides it.

Every node writes straight into one cache that all nodes of the subscription share. The constructor calls cache.AddOrUpdate for the parent, the child handlers call AddOrUpdate or Remove per item, and disposal removes the parent. The cache is keyed, so it holds a single item per key and has no idea who put it there. Any node that removes a key removes it for everyone.

The worst case is an ordinary parent replacement. Transform builds the new node first, and its constructor already writes the new parent and subscribes to the new children. DisposeMany sits downstream, so the old node is disposed only after that. Its clean-up calls cache.Remove with the old parent, which resolves to the same key and deletes what the new node has just written. The OnItemRemoved handler is registered with true, so the old node's children are also removed on unsubscribe, and any child key the new node has republished goes with them.

Take a parent with key 1 whose value changes from A to A2. Under the present lines the cache gets an add of A, an update to A2, and then a remove of key 1, so the observer ends up with nothing although the source still holds A2. With ownership tracked, the cache gets the add and the update, and the old node's release finds that A2 belongs to somebody else and leaves the cache alone.

The second case needs no replacement. Say parents P and Q both supply a child with key 7, P writing x and then Q writing y. The cache shows y. If Q goes away today, key 7 is removed even though P's stream still contains x, and nothing brings it back until P happens to touch that child again. What I want is for the entry to go back to x, and to be removed only when P lets go of it too.

Swapping the order, so that the old node is disposed before the new one is built, would look cheaper, but it only helps replacement, and it would publish a remove followed by an add for what is really an update. Comparing the cached item with the one being removed would protect the replacement, yet it could not restore x in the second example, because x is no longer held anywhere. A plain reference count has the same gap: it knows that someone still holds the key but not with which item. So I keep, for each key, the list of owners with their items, in the order in which they were written.

Publishing drops the owner's earlier entry for the key, appends the new one and writes it to the cache, so the last write still wins exactly as it does now. Releasing takes the owner's entry out. If none remain, the key leaves the cache; if the released entry was the latest, the one before it is written back; otherwise the cache is not touched. A caller does notice this: losing one of several providers now shows up as an update to the remaining item, or as no change at all, where it used to be a remove.

A node needs two owner identities rather than one. A child stream may carry an item with the same key as its own parent, and with a single identity the child would overwrite the parent's record and then take it away when the child is removed. The node itself therefore owns the parent item and a separate object owns the children. Removing such a child brings the parent item back.

The gate covers source and child notifications, but disposing the whole subscription can probably run the node clean-up on a thread that does not hold it. The cache calls there stand on their own today, while a dictionary of lists would not survive concurrent access, so the ledger locks its own state. The cache write happens inside that lock so both change in the same order, and it comes last in each method, so an observer that reacts synchronously finds the records already consistent.

Tests should pin the replacement case first: after A becomes A2, key 1 is present with A2 and no remove has been emitted. Next come a child key kept across a replacement, and one that only the old parent had, which must disappear. Then the shared child, with either parent removed first: dropping Q yields x, dropping P leaves y with no notification, and dropping both empties the key. A child with its parent's key, added and then removed, covers the two identities.

@@ -5,6 +5,7 @@
  * Parent and child updates share one lock, so cache writes do not interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -32,12 +33,13 @@
             var gate = new NamedLock($"{ResourceStrings.GetString(14514)}{Interlocked.Increment(ref lockCounter)}");
             var anchors = new CompositeDisposable();
             var cache = new SourceCache<T, TKey>(keySelector).AddTo(anchors);
+            var ledger = new EntryLedger<T, TKey>(cache, keySelector);
 
-            // DisposeMany disposes a node when its parent is removed or replaced, which takes its
-            // entries out of the cache.
+            // DisposeMany disposes a node when its parent is removed or replaced, which releases its
+            // entries. On replacement the new node has already published its own by then.
             source
                 .Synchronize(gate)
-                .Transform(x => new ParentNode<T, TKey>(gate, cache, x, childrenSelector))
+                .Transform(x => new ParentNode<T, TKey>(gate, ledger, x, childrenSelector))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -55,24 +57,84 @@
     {
         private readonly T parent;
 
-        public ParentNode(NamedLock gate, SourceCache<T, TKey> cache, T parent, Func<T, IObservable<IChangeSet<T, TKey>>> childrenSelector)
+        public ParentNode(NamedLock gate, EntryLedger<T, TKey> ledger, T parent, Func<T, IObservable<IChangeSet<T, TKey>>> childrenSelector)
         {
             this.parent = parent;
 
-            cache.AddOrUpdate(parent);
+            ledger.Publish(this, parent);
 
+            // Children have their own owner, so a child sharing the parent's key cannot evict it.
+            var childrenOwner = new object();
             childrenSelector(parent)
                 .Synchronize(gate)
-                .OnItemRemoved(x => cache.Remove(x), true)
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((item, _) => cache.AddOrUpdate(item))
+                .OnItemRemoved(x => ledger.Release(childrenOwner, x), true)
+                .OnItemAdded(x => ledger.Publish(childrenOwner, x))
+                .OnItemUpdated((item, _) => ledger.Publish(childrenOwner, item))
                 .Subscribe()
                 .AddTo(Anchors);
 
-            // Disposing the node removes the parent itself from the cache.
-            Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
+            // Disposing the node releases the parent itself.
+            Disposable.Create(() => ledger.Release(this, parent)).AddTo(Anchors);
         }
 
         public T Parent => parent;
     }
+
+    /// <summary>
+    /// Remembers each owner's item per key, oldest write first. The cache shows the latest one and
+    /// falls back to the one before it when the latest is released.
+    /// </summary>
+    private sealed class EntryLedger<T, TKey>
+    {
+        private readonly Dictionary<TKey, List<(object Owner, T Item)>> entriesByKey = new();
+        private readonly SourceCache<T, TKey> cache;
+        private readonly Func<T, TKey> keySelector;
+
+        public EntryLedger(SourceCache<T, TKey> cache, Func<T, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Publish(object owner, T item)
+        {
+            // Nodes may be disposed outside the shared gate, so the ledger guards its own state.
+            lock (entriesByKey)
+            {
+                var key = keySelector(item);
+                if (!entriesByKey.TryGetValue(key, out var entries))
+                {
+                    entriesByKey[key] = entries = new List<(object Owner, T Item)>();
+                }
+
+                entries.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+                entries.Add((owner, item));
+                cache.AddOrUpdate(item);
+            }
+        }
+
+        public void Release(object owner, T item)
+        {
+            lock (entriesByKey)
+            {
+                var key = keySelector(item);
+                if (!entriesByKey.TryGetValue(key, out var entries))
+                {
+                    return;
+                }
+
+                var wasLatest = ReferenceEquals(entries[entries.Count - 1].Owner, owner);
+                entries.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+                if (entries.Count == 0)
+                {
+                    entriesByKey.Remove(key);
+                    cache.Remove(item);
+                }
+                else if (wasLatest)
+                {
+                    cache.AddOrUpdate(entries[entries.Count - 1].Item);
+                }
+            }
+        }
+    }
 }
